When a firewall rule or port-block rule is saved again with no creation time given, the in-memory repository records it as created at that moment, so the rule's real age is lost on every save. Saving over a stored rule, whether matched by id or by name, should keep its creation time. Supplied times, brand-new rules and update times should behave as they do now.

Both upsert helpers decide the creation time by looking only at the incoming rule. If CreatedUtc is blank they use now, otherwise they use what the caller passed. That is right for a rule that has never been saved, but an upsert also covers rules that are already stored, and there a blank value most likely means the caller has nothing to say about creation. The helpers turn that silence into a fresh creation time, although the row holding the true one is in the same dictionary.

Two stored rows can be the predecessor. One sits under the same ruleId. The other has the same name under a different id; the comment in the managed helper gives the case, where saving "r2" named "block x" removes "r1" named "Block X". I look under the id first, because that is the rule's own identity, then fall back to the name match, and only then to now. If both exist, for instance when a rule is renamed onto another rule's name, the id decides. Picking the earlier of the two times is tempting, but these are caller-supplied strings kept as given, so comparing them would assume a format nobody enforces here.

Take "r1" stored with CreatedUtc 2024-01-01T00:00:00Z, then saved again with a blank CreatedUtc on 5 March 2024. Today the row comes out created on 5 March; afterwards it keeps 2024-01-01T00:00:00Z. If the March save uses id "r2" with the same name instead, today it also gets the March time, and afterwards it takes over the January one. A save carrying its own CreatedUtc of 2023-06-01T00:00:00Z stores exactly that in either case.

The name lookup already exists, so the creation time only has to be settled after it rather than before. When no name matches, FirstOrDefault gives a pair whose value is null as well as its key, so the read has to tolerate null before falling back to now. UpdatedUtc keeps its rule: a supplied value is stored and a blank one becomes the current time. The comment saying that blank timestamps are filled with the current time stops being true for CreatedUtc and needs rewording. Managed rules are upserted through the same helper as the blocklist, so they gain this too, while port-block rules have their own copy of the logic and need the same treatment. I prefer repeating a few lines there to a shared helper, since the two methods already mirror each other and the record types differ.

Tests should pin down, for both record types, a blank re-save under the same id, a blank save under a new id with a name differing only in case, and a rename where id and name point at different rows. They should also check that an explicit CreatedUtc still wins and that a first save with a blank one still gets the current time. A row marked deleted and then saved again probably deserves a case too: the lookups do not filter on deletion, so it comes back with its first creation time, which suits a revived rule.

@@ -250,15 +250,24 @@
             }
 
             var now = DateTimeOffset.UtcNow.ToString("O");
-            // Timestamps supplied by the caller are kept as given; only blank ones are filled with
-            // the current UTC time, so UpdatedUtc is not refreshed automatically.
-            var createdUtc = string.IsNullOrWhiteSpace(rule.CreatedUtc) ? now : rule.CreatedUtc;
+            // Timestamps supplied by the caller are kept as given, so UpdatedUtc is not refreshed
+            // automatically; a blank UpdatedUtc is filled with the current UTC time.
             var updatedUtc = string.IsNullOrWhiteSpace(rule.UpdatedUtc) ? now : rule.UpdatedUtc;
             // Rule names stay unique within the dictionary, ignoring case: e.g. with "r1" named
             // "Block X" stored, upserting id "r2" named "block x" removes "r1" and stores "r2".
-            // FirstOrDefault yields a pair with a null key when nothing matches, which the blank
-            // check below handles.
+            // FirstOrDefault yields a pair with a null key and value when nothing matches, which
+            // the checks below handle.
             var existingByName = target.FirstOrDefault(x => x.Value.RuleName.Equals(ruleName, StringComparison.OrdinalIgnoreCase));
+            // A blank CreatedUtc is taken from the stored row being replaced, matched by id before
+            // name, and becomes the current time only when there is no such row.
+            var createdUtc = rule.CreatedUtc;
+            if (string.IsNullOrWhiteSpace(createdUtc))
+            {
+                createdUtc = target.TryGetValue(ruleId, out var existingById)
+                    ? existingById.CreatedUtc
+                    : existingByName.Value?.CreatedUtc ?? now;
+            }
+
             if (!string.IsNullOrWhiteSpace(existingByName.Key) &&
                 !existingByName.Key.Equals(ruleId, StringComparison.OrdinalIgnoreCase))
             {
@@ -309,9 +318,18 @@
             }
 
             var now = DateTimeOffset.UtcNow.ToString("O");
-            var createdUtc = string.IsNullOrWhiteSpace(rule.CreatedUtc) ? now : rule.CreatedUtc;
             var updatedUtc = string.IsNullOrWhiteSpace(rule.UpdatedUtc) ? now : rule.UpdatedUtc;
             var existingByName = _portBlockRulesById.FirstOrDefault(x => x.Value.RuleName.Equals(ruleName, StringComparison.OrdinalIgnoreCase));
+            // As with managed rules, a blank CreatedUtc is taken from the stored row being
+            // replaced, matched by id before name.
+            var createdUtc = rule.CreatedUtc;
+            if (string.IsNullOrWhiteSpace(createdUtc))
+            {
+                createdUtc = _portBlockRulesById.TryGetValue(ruleId, out var existingById)
+                    ? existingById.CreatedUtc
+                    : existingByName.Value?.CreatedUtc ?? now;
+            }
+
             if (!string.IsNullOrWhiteSpace(existingByName.Key) &&
                 !existingByName.Key.Equals(ruleId, StringComparison.OrdinalIgnoreCase))
             {
